Every gib plays its squish at the same full volume on first ground contact, whether it slams down from a big explosion or barely drops onto the floor. The squish should get louder with impact speed, so soft landings sound soft and big ones stay loud.

When a gib first touches an object tagged "ground", OnCollisionEnter2D plays squish_sound through the shared "Audio Source" object with PlayOneShot(squish_sound). That overload always plays at volume scale 1. The Play_once flag keeps later bounces silent, but the one sound that does play ignores how hard the limb hit. A limb that rolls off a low ledge sounds the same as one thrown high by the initial force and torque from Start.

Collision2D already carries relativeVelocity, so I can scale the volume from the impact speed right where the sound is played. A speed sets full volume, and a floor volume keeps gentle landings audible. I expose both as public fields next to squish_sound so they can be tuned per limb type in the inspector. The other choice would be to read the gib's own Rigidbody2D velocity, the way OnCollisionStay2D does. By the time the enter callback runs, though, the solver has probably already changed that velocity, so relativeVelocity is the better measure of the hit. I use Mathf.Clamp for the ratio; it comes from the same Mathf the file already uses for Abs.

Gibs created through AddComponent<Zombie_Gib>() get the field initializer values, and so do existing prefabs that never serialized the new fields. So nothing else needs changing. If squish_full_volume_speed is set to 0 or below, the ratio is skipped and the volume stays 1, which is the old behaviour. That also avoids a division by zero. The Play_once logic and the ground tag check stay as they are, so only the first ground contact makes a sound.

With the defaults of 10 and 0.2, an impact at relative speed 5 plays at 0.5 where it used to play at 1. An impact at speed 1 computes 0.1 and is raised to the 0.2 floor. An impact at speed 20 computes 2 and is capped at 1, the same as today. A test should cover these three cases and the zero-speed setting that restores a constant 1.

@@ -3,6 +3,11 @@
 public class Zombie_Gib : MonoBehaviour {
 
     public AudioClip squish_sound;
+    //Impact speed at which the squish plays at full volume; slower landings play quieter.
+    //Set to 0 or below to always play at full volume.
+    public float squish_full_volume_speed = 10f;
+    //Lowest volume a squish can play at, so gentle landings are still audible.
+    public float squish_min_volume = 0.2f;
     private float max_force;
     private float min_force;
     private bool GameRestarting;
@@ -64,8 +69,14 @@
         //Sound
         if (coll.gameObject.tag == "ground"){
             // Only the first ground contact plays the sound; later bounces stay silent.
+            // The volume scales with how hard the gib hit the ground.
             if (Play_once){
-                audio_source.GetComponent<AudioSource>().PlayOneShot(squish_sound);
+                float impact_speed = coll.relativeVelocity.magnitude;
+                float volume = 1f;
+                if (squish_full_volume_speed > 0){
+                    volume = Mathf.Clamp(impact_speed / squish_full_volume_speed, squish_min_volume, 1f);
+                }
+                audio_source.GetComponent<AudioSource>().PlayOneShot(squish_sound, volume);
                 Play_once = false;
             }
         }
